Simplify how Logger gets a line from its public level methods to the log. Today messages, generated messages and exceptions each have their own private write method, and all three repeat the same level check and the same hand-over to the guarded write, so a change to either rule has to be made three times. The null handling around them is also spelled out by hand in several places. The check and the guard should be stated once, and the null handling should be shorter. Nothing may change for callers: same public methods, same lines, same filtering, same treatment of failures.

The public level methods are thin: each one passes its level and its argument to a private Write. There are three of those, one for a String, one for a MessageGenerator and one for an Exception. Each asks IsLogging(level) and, if the answer is yes, calls Emit with a lambda that builds the line. Emit then runs the lambda and writes the result inside a try block. The only thing that differs between the three is the expression inside the lambda.

That means one rule, "check the level, then build and write the line under guard", is spread over four methods. Nothing is wrong with the result today, but the shape invites drift. Someone who adds a fourth kind of content has to copy the IsLogging test and remember to go through Emit. If they forget the first, filtered lines get written; if they forget the second, a failing formatter reaches the caller. I want those two decisions to sit in one body that every kind of content passes through.

So I fold the check and the guard into a single generic Write that takes the level, the content and a function turning that content into a line. What varies becomes three small methods, MessageLine, GeneratedLine and ExceptionLine, each a single return statement. The public methods name the one that suits their argument. The type parameter is inferred from the content, so a call reads Write(LogLevel.Fatal, message, MessageLine) with no explicit type argument.

The obvious shortcut is to pass the MessageFormatter or ExceptionFormatter property straight to Write and skip the small methods. I decide against it. These are their own delegate types, so they would need converting to a common one, and converting through Invoke fails at once when the property holds null. That failure would happen in the public method, before the try block, whereas today a null formatter only fails inside the lambda that Emit runs. Reading the property inside MessageLine and its siblings keeps the read, and any failure, within the guard.

Another option is to keep the three overloads and only move the IsLogging test into Emit. That is smaller, but it leaves three forwarding methods whose sole job is to wrap a lambda. It also keeps lambdas that capture the level and the content, although both are already at hand where the line is built. Passing them as arguments to the function is plainer, and it lets the line-building methods have names.

The order of evaluation matters, so I keep it exactly. IsLogging runs first and outside the try block, as it does now, so an exception thrown by the log's own IsLogging property still goes to the caller. The line is built only after the check passes, as an argument to _log.WriteLine, and the catch clause still rethrows only when IsImportant says so. In GeneratedLine I call MessageFormatter directly instead of going through MessageLine, because then the property is still read before the generator runs, as in the present lambda. That is a tiny point, but it costs nothing to hold on to.

Take Error("disk full") on a logger whose level lets errors through. Under the present lines Write calls IsLogging(LogLevel.Error), gets true, and Emit runs a lambda that evaluates MessageFormatter("disk full", Name, LogLevel.Error). Under the new lines Write makes the same test, then calls line("disk full", LogLevel.Error), which is MessageLine and evaluates the same formatter call with the same three arguments. The string handed to WriteLine is whatever the formatter returns in both cases, and the level beside it is LogLevel.Error in both.

Now take the generator overload of Debug. If the level filters debug lines out, IsLogging returns false, and neither the old nor the new code invokes the generator, which is the reason a caller would choose that overload. If the line passes and the generator is null, the present conditional yields null and the formatter receives null as its message. With generator?.Invoke() it receives null as well. A generator that throws does so inside the try block before and after, so an unimportant exception is still swallowed.

The null handling is the other bit of repetition. The constructor that takes a Type, the generator lambda and FormatException all write out "x == null ? null : x.Something". The null-conditional operator says the same in less space and gives the same value: a null type still passes a null name on to the String constructor, and a null exception still reaches FormatMessage as a null message. FormatException belongs in this change because it sits at the end of the same path, turning an exception into text for the same kind of line.

On cost, I do not expect a difference worth arguing about. The present overloads capture their parameters in a lambda, which needs an object to hold them, plus a delegate once the line is let through. The new calls create a delegate for the line method on each call, including filtered ones, but have no captured state beyond the logger itself. This is a change for readability and I would not defend it as a speed-up.

Nothing outside the class should need to follow. The public methods keep their names, parameters and return type, and everything that is renamed or merged is private. I keep the comment about failures not breaking the caller, because it describes the guard, and the guard now lives in Write. The one thing to watch at compile time is that each public method pairs its argument with the right line method. A mismatch, such as an exception with MessageLine, does not compile, so that mistake cannot slip through quietly.

Tests should pin the behaviour that the merge could disturb. For a message, a generator and an exception, a filtered level should write nothing and leave the formatter and the generator uncalled, and a passing level should write exactly one line at the right level. A formatter and a generator that throw an ordinary exception should not disturb the caller. Null for the generator, the exception and the type should each behave as now, and every level method should be checked against its own LogLevel, since all of those calls are being rewritten.

@@ -49,7 +49,7 @@
         ///     Initializes a logger named after the given <paramref name="type"/>.
         /// </summary>
         public Logger(Type type)
-            : this(type == null ? null : type.FullName)
+            : this(type?.FullName)
         {
         }
 
@@ -66,51 +66,54 @@
         /// </summary>
         public LoggerName Name { get; private set; }
 
-        public void Fatal(String message) { Write(LogLevel.Fatal, message); }
-        public void Fatal(Exception ex) { Write(LogLevel.Fatal, ex); }
-        public void Error(String message) { Write(LogLevel.Error, message); }
-        public void Error(Exception ex) { Write(LogLevel.Error, ex); }
-        public void Warn(String message) { Write(LogLevel.Warn, message); }
-        public void Warn(Exception ex) { Write(LogLevel.Warn, ex); }
-        public void Inform(String message) { Write(LogLevel.Inform, message); }
-        public void Inform(Exception ex) { Write(LogLevel.Inform, ex); }
-        public void Debug(String message) { Write(LogLevel.Debug, message); }
-        public void Debug(MessageGenerator generator) { Write(LogLevel.Debug, generator); }
-        public void Debug(Exception ex) { Write(LogLevel.Debug, ex); }
-        public void Verbose(String message) { Write(LogLevel.Verbose, message); }
-        public void Verbose(Exception ex) { Write(LogLevel.Verbose, ex); }
+        public void Fatal(String message) { Write(LogLevel.Fatal, message, MessageLine); }
+        public void Fatal(Exception ex) { Write(LogLevel.Fatal, ex, ExceptionLine); }
+        public void Error(String message) { Write(LogLevel.Error, message, MessageLine); }
+        public void Error(Exception ex) { Write(LogLevel.Error, ex, ExceptionLine); }
+        public void Warn(String message) { Write(LogLevel.Warn, message, MessageLine); }
+        public void Warn(Exception ex) { Write(LogLevel.Warn, ex, ExceptionLine); }
+        public void Inform(String message) { Write(LogLevel.Inform, message, MessageLine); }
+        public void Inform(Exception ex) { Write(LogLevel.Inform, ex, ExceptionLine); }
+        public void Debug(String message) { Write(LogLevel.Debug, message, MessageLine); }
+        public void Debug(MessageGenerator generator) { Write(LogLevel.Debug, generator, GeneratedLine); }
+        public void Debug(Exception ex) { Write(LogLevel.Debug, ex, ExceptionLine); }
+        public void Verbose(String message) { Write(LogLevel.Verbose, message, MessageLine); }
+        public void Verbose(Exception ex) { Write(LogLevel.Verbose, ex, ExceptionLine); }
 
         private Boolean IsLogging(LogLevel level)
         {
             return level <= _level && _log.IsLogging;
         }
 
-        private void Write(LogLevel level, String message)
+        // The line is built only when the level is written, and inside the guard.
+        // A failing log or message must not break the caller; only the exceptions that end a thread pass.
+        private void Write<T>(LogLevel level, T content, Func<T, LogLevel, String> line)
         {
-            if (IsLogging(level)) { Emit(level, () => MessageFormatter(message, Name, level)); }
-        }
+            if (!IsLogging(level)) { return; }
 
-        private void Write(LogLevel level, MessageGenerator generator)
-        {
-            if (IsLogging(level)) { Emit(level, () => MessageFormatter(generator == null ? null : generator(), Name, level)); }
-        }
-
-        private void Write(LogLevel level, Exception ex)
-        {
-            if (IsLogging(level)) { Emit(level, () => ExceptionFormatter(ex, Name, level)); }
-        }
-
-        // A failing log or message must not break the caller; only the exceptions that end a thread pass.
-        private static void Emit(LogLevel level, Func<String> line)
-        {
             try
             {
-                _log.WriteLine(line(), level);
+                _log.WriteLine(line(content, level), level);
             }
             catch (Exception ex)
             {
                 if (ex.IsImportant()) { throw; }
             }
+        }
+
+        private String MessageLine(String message, LogLevel level)
+        {
+            return MessageFormatter(message, Name, level);
+        }
+
+        private String GeneratedLine(MessageGenerator generator, LogLevel level)
+        {
+            return MessageFormatter(generator?.Invoke(), Name, level);
+        }
+
+        private String ExceptionLine(Exception ex, LogLevel level)
+        {
+            return ExceptionFormatter(ex, Name, level);
         }
 
         private static String FormatMessage(String userMessage, LoggerName name, LogLevel level)
@@ -121,7 +124,7 @@
 
         private static String FormatException(Exception ex, LoggerName name, LogLevel level)
         {
-            return FormatMessage(ex == null ? null : ex.ToString(), name, level);
+            return FormatMessage(ex?.ToString(), name, level);
         }
     }
 }
